Segment2 does not cope with a zero-length segment, one whose From and To are the same point. DefaultInvalid is such a segment. Point queries try to project onto a direction the segment does not have. The side and normal queries classify against an undefined orientation instead of saying what went wrong. A single-point segment should give sensible distances and closest points. Side and normal queries on it should fail clearly, or return false in the try form. Passing OnBoundary to NormalDirection should give an error that names the value and the accepted sides, not just the parameter name.

Nearly everything in Segment2 assumes that To differs from From. ClosestPointInSegmentTo dots the offset with DirectionVector, and that property is (To - From).Normalized. SideRelativeToNormal, TryGetSideRelativeToNormal and NormalDirection all go through Direction, which is Orientation2.FromDirection(To - From). When the two ends coincide, the first normalizes a zero vector and the others build an orientation from one. Neither has a meaningful answer. In this fixed-point Real type, normalizing a zero vector probably divides by a zero length. The best case is a throw from deep inside the vector code. The worst case is a silently odd value. Whatever Orientation2.FromDirection does with a zero vector, the "right" or "left" it produces is not a real side of anything.

This is not a corner case nobody reaches. The struct ships DefaultInvalid with both ends at (-1,-1), which is exactly a zero-length segment. Any sentinel that leaks into a distance or side query hits the problem. Segments built from a source and a destination, as the raycast helper does, are also zero-length whenever the two points coincide. The capsule-like type that wraps an axis segment calls DistanceToPoint and DistanceToSegment on it, and a zero-length axis is how a sphere-shaped capsule would naturally be represented.

The distance queries have a well-defined answer for a single-point segment. Every point of such a segment is From, so From is the closest point to anything. I want ClosestPointInSegmentTo to return From immediately when From == To, before it touches DirectionVector. This one guard fixes DistanceToPoint and DistanceToPointSquared, since both go through it. It also fixes the parallel fallback of DistanceToSegment and DistanceToSegmentSquared. When either segment has zero length, a, c or both are zero, so D = a·c − b² is zero and the D < Real.Epsilon branch runs. That branch calls DistanceToPoint on both this segment and the other, so it relied on exactly the projection that could fail. I only need to extend the comments there so the fallback says that either segment may be a single point and why that is safe.

An example shows the effect. Take this segment as (0,0)–(0,0) and the other as (1,0)–(3,0). Then a = 0, b = 0, c = 4 and D = 0, so the fallback runs. Today the first three distances depend on normalizing (0,0). With the guard, this segment's closest point is always (0,0), which gives distances 1, 3 and 2 to the other segment's ends and midpoint. The other segment is a proper one, so its DistanceToPoint from (0,0) projects to −1, clamps to (1,0) and gives 1. The minimum, and the result, is 1, which is the right answer.

An alternative is to make DirectionVector itself return something fixed, or throw, for a zero-length segment. I prefer not to touch it. Other code may read DirectionVector or Direction on segments, and I do not know how Normalized behaves on zero in every caller's case. If it happens to return a zero vector, ClosestPointInSegmentTo already lands on From today: projectedLength is 0, it is neither below 0 nor above a Length of 0, and From plus zero is From. So the guard agrees with that best case and removes the dependence on it. Changing the property could break code that relies on what it does now.

The side and normal queries are different, because there is no correct answer to give. A point cannot be left or right of a segment with no direction. For SideRelativeToNormal I want a clear InvalidOperationException up front. The exception should say which operation was asked for and where the collapsed segment sits. A confusing failure inside Orientation2, or an arbitrary classification, is worse. InvalidOperationException fits because the argument is fine and the instance is in a state where the operation makes no sense.

TryGetSideRelativeToNormal already has a "no answer" outcome. It returns false with side at its default when the support value is zero. A zero-length segment falls into the same category, so it should return false there and not throw. That keeps the try form usable as the non-throwing variant. Its comment needs to say so, because it currently claims to be the same classification as SideRelativeToNormal except for the zero case. After the change it also differs for the degenerate segment.

NormalDirection needs two fixes. For a zero-length segment it should throw the same InvalidOperationException as SideRelativeToNormal, because it hands back Direction.RightwardOrientation or LeftwardOrientation. I place that check inside the two valid cases, not before the switch. That way an invalid orientation is reported as an argument problem first, whatever the segment looks like.

The second fix is the default branch. It throws ArgumentOutOfRangeException(nameof(orientation)), which names the parameter but not the bad value or the valid ones. I keep the exception type, since callers may catch it. I switch to the overload that takes the actual value and a message. The message says that only RightExterior and LeftExterior have a normal direction. Calling NormalDirection(OnBoundary) on (0,0)–(4,0) today throws with a message that names only the parameter "orientation". Afterwards the same exception type carries OnBoundary as its ActualValue and the explanation. Because the message interpolates the enum members themselves, their names cannot drift from the code.

To avoid repeating the message in three places, I add a small private helper, ThrowIfDegenerate, next to the constructor. It takes the operation name and throws when From == To. Using nameof at the call sites keeps the names correct if a method is ever renamed. The helper is private and marked NoInlining like the rest of the struct's members, so it adds nothing to the public surface. Vector2 == is already used by PointIsSegmentEndpoint and the equality operators, so the comparison is nothing new here.

I deliberately leave DirectionToCap, LeftOf, PointAt, Midpoint and IsInPositiveSubspaceOf alone. Each has a sensible value for a zero-length segment. DirectionToCap gives a cross product of 0, LeftOf gives false, PointAt gives From for any t, and the subspace test just checks the single point twice. None of them divides by the length, so adding checks would change correct results.

For valid segments nothing changes. The guard in ClosestPointInSegmentTo is skipped when From differs from To. The side methods' guards do nothing, and NormalDirection with RightExterior or LeftExterior returns what it returns today. So the test that expects RightExterior for (1,-1) keeps passing. So does the test that expects a squared distance of 1 between two parallel horizontal segments. In that case D is 0 and the fallback runs with two proper segments, whose point distances are unchanged.

A test should pin down several behaviours. ClosestPointInSegmentTo on (3,2)–(3,2) with point (5,2) returns (3,2), and DistanceToPoint gives 2. DistanceToSegment from (0,0)–(0,0) to (1,0)–(3,0) gives 1, and the squared form gives 1 as well. SideRelativeToNormal and NormalDirection(RightExterior) on DefaultInvalid throw InvalidOperationException. TryGetSideRelativeToNormal on DefaultInvalid returns false with side at its default. NormalDirection(OnBoundary) on a proper segment throws ArgumentOutOfRangeException whose ParamName is "orientation" and whose ActualValue is OnBoundary.

@@ -33,12 +33,30 @@
         }
 
         /// <summary>
+        /// Throws when both ends coincide: such a segment has no direction, so it has no sides or
+        /// normals to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowIfDegenerate(string operation)
+        {
+            if (From == To)
+                throw new InvalidOperationException(
+                    $"{operation} needs a segment with a direction, but both ends of this segment are at {From}.");
+        }
+
+        /// <summary>
         /// Get the closest point in this segment to the given point.  If the closest point is not one of the endpoints, then the segment is "super-pointy" at that point.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector2 ClosestPointInSegmentTo(Vector2 point)
         {
             // http://answers.unity3d.com/questions/324297/which-transform-is-closer-to-a-point.html
+
+            // A segment whose ends coincide has no direction to project onto, and normalizing its
+            // zero-length vector is not meaningful. Every point of such a segment is From, so that
+            // is the closest point whatever the query.
+            if (From == To)
+                return From;
 
             var otherToTarget = point - From;
             // The offset from From is dotted with the unit direction, giving the signed distance
@@ -91,6 +109,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Geometry.BoundaryOrientation SideRelativeToNormal(Vector2 point)
         {
+            // A zero-length segment has no normal, so it is rejected up front with an
+            // InvalidOperationException rather than classified against an undefined direction.
+            ThrowIfDegenerate(nameof(SideRelativeToNormal));
+
             var relative = point - From;
             // Positive support values of the offset from From map to RightExterior, negative to
             // LeftExterior and zero to OnBoundary. No endpoint checks are made, so points
@@ -109,7 +131,15 @@
         public bool TryGetSideRelativeToNormal(Vector2 point, out Geometry.BoundaryOrientation side)
         {
             // Same classification as SideRelativeToNormal, except that a zero support value
-            // returns false with side left at its default instead of reporting OnBoundary.
+            // returns false with side left at its default instead of reporting OnBoundary. A
+            // zero-length segment also returns false, where SideRelativeToNormal would throw,
+            // since such a segment has no side to report.
+            if (From == To)
+            {
+                side = default;
+                return false;
+            }
+
             var relative = point - From;
             var rightPerp = Direction.RightwardOrientation;
             var dot = rightPerp.SupportValue(relative);
@@ -169,7 +199,9 @@
 
             // For near-parallel or degenerate segments the division by D is unreliable. The
             // minimum is taken instead over the distances from each endpoint of either segment to
-            // the other segment, plus the other segment's midpoint to this one.
+            // the other segment, plus the other segment's midpoint to this one. Either segment may
+            // be a single point here; DistanceToPoint handles that through ClosestPointInSegmentTo,
+            // which returns the point itself for a zero-length segment.
             if (D < Real.Epsilon)
             {
                 var dist1 = DistanceToPoint(otherSegment.From);
@@ -272,6 +304,8 @@
             var tN = D;
             var tD = D;
 
+            // As in DistanceToSegment, either segment may be a single point here, which
+            // ClosestPointInSegmentTo answers with that point.
             if (D < Real.Epsilon)
             {
                 var dist1 = DistanceToPointSquared(otherSegment.From);
@@ -410,16 +444,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Orientation2 NormalDirection(Geometry.BoundaryOrientation orientation)
         {
-            // Maps a side to the matching normal of Direction; OnBoundary or any other value
-            // throws ArgumentOutOfRangeException.
+            // Maps a side to the matching normal of Direction. OnBoundary or any other value
+            // throws ArgumentOutOfRangeException carrying the value passed, and a zero-length
+            // segment throws InvalidOperationException because it has no direction to turn.
             switch (orientation)
             {
-                case Geometry.BoundaryOrientation.RightExterior: 
+                case Geometry.BoundaryOrientation.RightExterior:
+                    ThrowIfDegenerate(nameof(NormalDirection));
                     return Direction.RightwardOrientation;
                 case Geometry.BoundaryOrientation.LeftExterior:
+                    ThrowIfDegenerate(nameof(NormalDirection));
                     return Direction.LeftwardOrientation;
-                default: 
-                    throw new ArgumentOutOfRangeException(nameof(orientation));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation,
+                        $"Only {Geometry.BoundaryOrientation.RightExterior} and {Geometry.BoundaryOrientation.LeftExterior} have a normal direction.");
             }
         }
 
